When a player has more recent views than a rewarded-video rule allows, the reported wait is too short: it reaches its end and a new wait appears. SecondsUntilNextVideo should return the full time until every rule permits another video, so the wait can be trusted.

For each limiter rule the present code scans for the first timestamp inside the window, checks that at least `videos` timestamps lie from there to the end, and bases the wait on that first timestamp. This is right only when the window holds exactly `videos` views. With more, the expiry of the first one still leaves the rule full, so the wait is understated. That can happen when a limit is tightened after views were recorded, or when a view is recorded without the limit being consulted; the stored timestamps probably outlive a configuration change.

Take a rule of 3 videos per 600 seconds, timestamps 700, 800, 900 and 950, and now at 1000. The scan stops at 700 and gives 700 + 600 - 1000 = 300. At 1300 the window starts after 700 and still holds 800, 900 and 950, so another 100 seconds appear. The view that matters is the third from the end, 800, which gives 400 straight away. With only 700, 800 and 900, the third from the end is 700 and the result stays 300.

I could keep the scan and change only the index used for the wait, but the scan then has no purpose. If the timestamp at `Count - videos` has left the window, adding `perSeconds` and subtracting `now` gives zero or less, and `Math.Max` against a `waitTime` that is never negative discards it. A timestamp exactly at `now - perSeconds` gives 0, matching the strict comparison used today. The index needs at least `videos` entries; the `continue` just ahead probably guarantees that, and I should confirm it. Like the scan, this relies on timestamps being in time order, which holds as long as views are recorded as they happen.

The summary comment explains the wait through the first timestamp inside the window, so it has to describe the new rule, and the over-full case belongs there as a second example. The manager only compares the result with zero, and whether it is zero does not change for ordered timestamps; only the length of an over-full wait does. A test should pin 300 for the three-view case, 400 once 950 is added, and 0 when the deciding view sits exactly on the window edge. The existing expectation of 500 after views at 700, 100 and 50 seconds ago should hold, assuming its rule is two videos per 600 seconds.

@@ -106,9 +106,9 @@
 		/// <summary>
 		/// Returns how long to wait before another video, taking the largest wait over all limiter
 		/// rules. Example: with a rule of 3 videos per 600 seconds, timestamps 700, 800 and 900,
-		/// and now at 1000, the first timestamp inside the window (after 400) is 700 and three fall
-		/// inside, so the wait is 700 + 600 - 1000 = 300. Rules with fewer than 1 video, or whose
-		/// count is not yet reached, add nothing.
+		/// and now at 1000, the third timestamp from the end is 700, so the wait is
+		/// 700 + 600 - 1000 = 300. With a further view at 950 it is 800, and the wait is 400.
+		/// Rules with fewer than 1 video, or whose count is not yet reached, add nothing.
 		/// </summary>
 		public int SecondsUntilNextVideo()
 		{
@@ -138,19 +138,10 @@
 					continue;
 				}
 
-				int startIndex = -1;
-				for (int k = 0; k < SeenVideoTimestamps.Count; k++) {
-					if (SeenVideoTimestamps[k] > (now - perSeconds)) {
-						startIndex = k;
-						break;
-					}
-				}
-
-				if (startIndex < 0 || (SeenVideoTimestamps.Count - startIndex) < videos) {
-					continue;
-				}
-
-				waitTime = System.Math.Max(((SeenVideoTimestamps[startIndex] + perSeconds) - now), waitTime);
+				// The rule allows another video once this view leaves the window. If it already
+				// has, the difference is 0 or less and does not raise waitTime.
+				int limitingTimestamp = SeenVideoTimestamps[SeenVideoTimestamps.Count - videos];
+				waitTime = System.Math.Max(((limitingTimestamp + perSeconds) - now), waitTime);
 			}
 
 			return waitTime;
